Local Whisper models are large, some of them several gigabytes, and the model download in Settings restarts from nothing whenever it fails. Any network drop or server hiccup partway through throws away everything already fetched, so on a flaky connection a big model may never finish. A retry after a failed download should continue from where the last attempt stopped. It must only do so when the server can confirm that the file has not changed in between, so that a finished model is never a mix of two versions. The final model file must still never hold a partial download.

Today DownloadWhisperModel sends a plain GET for the model, streams the body into a file named after the model plus ".part", and renames that file to the final name once the stream ends. Every failure lands in the catch block, which deletes the ".part" file and rethrows. The summary states that this is deliberate: a failed download must not leave a partial model under the final name. The price is that every byte fetched so far is thrown away. Nothing else in this method remembers an earlier attempt, so the next call always starts at offset zero.

That promise about the final name is worth keeping, and it does not depend on deleting the temporary file. The rename only happens after the read loop finishes. So the ".part" file can survive a failure without anything ever loading it as a model, because TranscribeWhisper only reads the path it is passed, which the app takes from the config.

The hard part of resuming is knowing that the bytes on disk belong to the same file the server serves now. Model files in that repository can be replaced upstream. Blindly appending a byte range from a newer file onto the head of an older one would give a corrupt model under the final name. HTTP already solves this with If-Range. The client sends the validator it got with the first response together with a Range header. The server returns 206 with the rest of the file only if the validator still matches. Otherwise it returns 200 with the whole file. So I keep the response's ETag in a small sidecar file next to the ".part" file, named with an ".etag" suffix. On the next attempt I send Range from the current part length plus If-Range with that tag.

I only store strong ETags. If-Range does not work with weak validators, and a server would answer a weak one with the full body anyway. When the response has no strong tag, I delete any old sidecar. Without a sidecar, a partial file is never trusted: the next call starts from zero, exactly as today. I considered resuming on the part file's length alone, or comparing Last-Modified, but the first risks splicing two versions and the second needs clock and date parsing that is no more trustworthy than the tag.

The request changes from GetAsync to an HttpRequestMessage sent through SendAsync. This is the same pattern TranscribeCloud already uses against the same shared CleanupService.Http client, and it still passes ResponseHeadersRead. The tag is parsed before the try with EntityTagHeaderValue.TryParse. A sidecar that got mangled on disk then just means no resume, not an exception. The Range header is only set when that parse succeeded and the part file exists. HttpStatusCode needs a new using for System.Net.

Then I classify the response. If I asked for a range and got 206, the download is resumed: the file is opened with FileMode.Append and the running count starts at the existing length. Any other success means the server sent the whole model, either because it ignores ranges or because the tag no longer matched. In that case existing is reset to zero, the sidecar is rewritten or removed for the new response, and the file is opened with FileMode.Create, which truncates the stale part just as File.Create did. The total changes too. In a 206 the Content-Length is only the remainder, so the full size comes from ContentRange.Length instead. In a 200 it stays ContentLength, as now.

One more case: the part file is already as long as the model or longer, for example when a previous attempt finished reading but failed at the rename. A range starting at or past the end makes the server answer 416 Range Not Satisfiable. EnsureSuccessStatusCode would turn that into a permanent error on every retry. So when a range was sent and 416 comes back, I dispose the response, delete both the part file and the sidecar, and call the method again. That second call finds no part file, sends no Range, and so cannot hit the same branch again. The recursion is at most one level deep, and the check requires existing to be greater than zero, so a 416 to a plain GET still goes through EnsureSuccessStatusCode as today.

The catch block changes from always deleting to deleting only when there is no sidecar. A part file without a tag could never be resumed, so it is still cleaned up. One with a tag is kept for the next call. After a successful rename the sidecar is deleted, so a later download of the same size starts clean. File.Delete on a missing path does not throw, so that call is safe whether or not a tag was ever written. The summary comment gets a sentence about the kept temporary file and when it is resumed. Its existing promise about the final name stays true and stays in place.

Progress behaviour shifts slightly, as callers will notice. On a resumed download, the first report comes right after opening the file and equals the fraction already on disk, instead of creeping up from zero. Take a model of 1,000,000 bytes, with a strong ETag, that failed after 600,000 bytes. Today the part file is deleted, the retry downloads all 1,000,000 bytes, and progress goes 0.08, 0.16 and so on with 81920-byte chunks. After the change the retry sends Range bytes=600000- with If-Range. It gets 206 with a ContentRange length of 1,000,000, reports 0.6 at once, appends 400,000 bytes, and ends with the same rename and progress(1.0). If the same retry comes back 200 because upstream replaced the file, the part is truncated and progress starts from zero as before.

Callers are unaffected in signature: the Settings view still calls DownloadWhisperModel with the size, the directory and a progress callback, and failures still throw to it. The download URL probably redirects to a CDN. HttpClient follows the redirect automatically and should carry the Range and If-Range headers along, since it only strips Authorization. That still has to be checked against the real host. If it does not hold, the fallback is simply a full 200 download, which is today's behaviour.

A test should pin down several things. A fresh download leaves only the final file, with no ".part" or ".etag" beside it. A simulated mid-stream failure with a strong ETag leaves both the part file and the sidecar, while one without an ETag leaves neither. A retry against a handler that answers 206 produces a file byte-identical to a single full download. A 200 on retry replaces rather than appends. A 416 leads to exactly one clean restart.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -71,25 +72,66 @@
     /// <summary>
     /// Downloads ggml-{size}.bin into dir, reporting progress from 0 to 1. The file is written
     /// under a temporary name and renamed when complete, so a failed download leaves no partial
-    /// model under the final name.
+    /// model under the final name. When the server gives a strong ETag, the temporary file of a
+    /// failed download is kept and the next call resumes it, provided the ETag still matches;
+    /// otherwise it is deleted and the next call starts from the beginning.
     /// </summary>
     public static async Task DownloadWhisperModel(string size, string dir, Action<double> progress)
     {
         Directory.CreateDirectory(dir);
         var finalPath = Path.Combine(dir, $"ggml-{size}.bin");
         var partPath = finalPath + ".part";
+        var etagPath = partPath + ".etag";
+
+        // Bytes left by an earlier attempt are only trusted with the ETag they were fetched under.
+        long existing = 0;
+        EntityTagHeaderValue? savedTag = null;
+        if (File.Exists(partPath) && File.Exists(etagPath) &&
+            EntityTagHeaderValue.TryParse(File.ReadAllText(etagPath).Trim(), out savedTag))
+            existing = new FileInfo(partPath).Length;
 
         try
         {
-            using var resp = await CleanupService.Http.GetAsync($"{ModelBaseUrl}/ggml-{size}.bin", HttpCompletionOption.ResponseHeadersRead);
+            using var req = new HttpRequestMessage(HttpMethod.Get, $"{ModelBaseUrl}/ggml-{size}.bin");
+            if (existing > 0)
+            {
+                req.Headers.Range = new RangeHeaderValue(existing, null);
+                req.Headers.IfRange = new RangeConditionHeaderValue(savedTag!);
+            }
+
+            using var resp = await CleanupService.Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            if (existing > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The partial file is no shorter than the model, so it cannot be trusted: start over.
+                resp.Dispose();
+                File.Delete(partPath);
+                File.Delete(etagPath);
+                await DownloadWhisperModel(size, dir, progress);
+                return;
+            }
             resp.EnsureSuccessStatusCode();
-            var total = resp.Content.Headers.ContentLength ?? -1;
+
+            // A server that ignores the range, or whose file changed, sends the whole model again.
+            var resumed = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (!resumed) existing = 0;
+            var total = resumed
+                ? resp.Content.Headers.ContentRange?.Length ?? -1
+                : resp.Content.Headers.ContentLength ?? -1;
+
+            if (!resumed)
+            {
+                if (resp.Headers.ETag is { IsWeak: false } etag)
+                    File.WriteAllText(etagPath, etag.ToString());
+                else
+                    File.Delete(etagPath);
+            }
 
             await using (var stream = await resp.Content.ReadAsStreamAsync())
-            await using (var file = File.Create(partPath))
+            await using (var file = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 var buffer = new byte[81920];
-                long done = 0;
+                long done = existing;
+                if (total > 0 && done > 0) progress((double)done / total);
                 int read;
                 while ((read = await stream.ReadAsync(buffer)) > 0)
                 {
@@ -100,11 +142,13 @@
             }
 
             File.Move(partPath, finalPath, overwrite: true);
+            File.Delete(etagPath);
             progress(1.0);
         }
         catch
         {
-            if (File.Exists(partPath)) File.Delete(partPath);
+            // With its ETag kept, a partial file is left for the next attempt to resume.
+            if (File.Exists(partPath) && !File.Exists(etagPath)) File.Delete(partPath);
             throw;
         }
     }
